A ToleranzLookup only hands out its label by the current thread's UI culture. Code that needs the German label while the UI runs in English has to switch the thread's culture or repeat the language test itself. When only one of the two labels is filled, the other language gets nothing to show. Let callers ask for the label of a culture they pass in through GetText, and for a label fit for display through GetDisplayText, which uses the other language when the wanted one is missing. A null culture is rejected with ArgumentNullException. Text must keep reading and writing exactly as it does now.

Text is the only language-aware member here, and it takes its language from one place, the UI culture of the current thread. The getter compares the IetfLanguageTag of that culture with "de", then does the same for its parent, and returns TextDE if either matches and TextEN otherwise. The setter carries the same long condition again and writes one of the two labels. A caller has no way to say which language it wants, short of changing the thread.

That is awkward wherever the output language is not the UI language. Building a German report under an English UI means setting the thread's culture, reading Text and putting the culture back, or copying the condition. A caller can also read TextDE directly, but then it has to decide for itself that "de-CH" counts as German and "fr-CH" does not. That decision belongs to this class, which already makes it twice in two accessors.

The second gap is the missing label. The setter of Text fills only one of the two, so an entry that is populated through Text ends up with a label in one language. The v1 XML code does assign Text from a single "Text" attribute, and the later XML versions check TextDE and TextEN for null before writing them. So an entry with one label is a normal state, and the UI in the other language then probably shows an empty spot.

Take an entry with TextDE set to "hoch" and TextEN null. Under a "de-CH" thread, the tag is not "de" but the parent's is, so Text returns "hoch". Under "en-US" neither test matches and Text returns null, although a perfectly usable word sits in the other property. With the new members, GetText for "en-US" still returns null, because it answers strictly, while GetDisplayText for "en-US" returns "hoch". For "de-CH" both of them return "hoch", whatever the thread's culture is.

The obvious shortcut is to let Text itself fall back, and I decide against it. The v1 XML code writes the attribute only if Text is not null. With a fallback in the getter, saving the entry above under an English UI would write the German word as its Text, and loading it again under the same UI would put "hoch" into TextEN. A display convenience would quietly change stored data. So Text stays strict, and a comment in the getter records why, since the shortcut will tempt the next reader as well.

That leaves two separate questions, and I give each its own method. GetText answers what the label in this language is, including that there is none. GetDisplayText answers what to put on the screen. A single method with a boolean switch would do the same, but a bare true or false at the call site says little, and mixing up the two answers is exactly the mistake I want to make hard. Both are methods rather than properties because they need the culture as an argument.

The language test moves into one private helper, IsGerman, which takes a CultureInfo and applies the same two comparisons. I keep the rule as it is: the culture itself or its direct parent has the tag "de". Comparing TwoLetterISOLanguageName would be shorter, but it could classify some culture differently from today, and nothing here calls for that. The getter goes through GetText and the setter asks the helper directly, so reading and writing cannot drift apart. I add no setter with a culture argument, because a caller who knows the language can assign TextDE or TextEN.

In GetDisplayText I treat an empty string like null, since an empty label is just as useless on a screen. When the other label is null or empty too, the method returns the requested label unchanged. Null then stays null and an empty string stays an empty string, so with nothing to fall back on the result equals that of GetText. I do not put Code in as a last resort: a bare number in a text column looks like a real label, and the caller is better placed to choose a placeholder.

A culture passed in by a caller can be null, which the thread's UI culture is not. Without a check the helper would fail with a NullReferenceException on the tag. I throw ArgumentNullException with the parameter name instead, inside the helper, so that both public methods share it. Text never reaches that branch, because it always passes the current UI culture.

For existing callers nothing moves. Text keeps its type, its DoNotSerialize attribute and its results, and the setter still writes only the label of the current language. CultureInfo needs the System.Globalization namespace, so that import comes along. The comment about "de-CH" and "fr-CH" moves to the helper, where the test now lives, and the descriptions at the top and on the class mention the new ways to read a label.

Tests should pin the language rule with "de", "de-CH", "fr-CH" and "en-US", run on a thread whose UI culture differs from the argument, so that a hidden dependence on the thread shows up. For the fallback they should cover a null label and an empty one in each direction, and the case where both are missing. One test should hold Text at null for the "hoch" entry under an English UI, because that is the behaviour the stored data leans on. A last one checks the exception for a null culture on both methods.

@@ -2,12 +2,14 @@
  * Holds a lookup entry with a Byte key and two labels, German and English. The constructor wires
  * each property item's change events to the base entity's handlers and marks Code as the key. Here
  * TextDE is registered with the same all-false flags as TextEN. Text maps onto one of the two
- * labels, depending on the thread's UI culture at the moment of the call.
+ * labels, depending on the thread's UI culture at the moment of the call. GetText does the same for
+ * a culture given by the caller, and GetDisplayText falls back to the other label if one is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -15,6 +17,10 @@
     /// <summary>
     /// Die Toleranz der Art gegenüber Veränderungen der Bedingungen im Gewässer, z.B. Restwasserstrecke, Fischaufenthaltsorte.
     /// </summary>
+    /// <remarks>
+    /// Either label can be missing. Text and GetText then return the missing label as it is,
+    /// GetDisplayText returns the label of the other language.
+    /// </remarks>
     [DebuggerDisplay("[ToleranzLookup] Code={Code}, State={State}")]
     public class ToleranzLookup : EntityBase
     {
@@ -68,24 +74,56 @@
         }
 
 
+        /// <summary>
+        /// Returns TextDE for a German culture and TextEN for any other, even if that label is missing.
+        /// </summary>
+        public String GetText(CultureInfo culture)
+        {
+            return IsGerman(culture) ? this.TextDE : this.TextEN;
+        }
+
+        /// <summary>
+        /// Returns the label to show for the given culture. If it is null or empty, the label of
+        /// the other language is used. If both are missing, the result is the same as from GetText.
+        /// </summary>
+        public String GetDisplayText(CultureInfo culture)
+        {
+            String label = this.GetText(culture);
+            if (!String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            String otherLabel = IsGerman(culture) ? this.TextEN : this.TextDE;
+            return String.IsNullOrEmpty(otherLabel) ? label : otherLabel;
+        }
+
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // "de-CH" fails the tag test but passes through its parent "de" and counts as
+            // German. "fr-CH" fails both tests and gets the English label.
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
+
         [DoNotSerialize]
         public String Text
         {
             get
             {
-                // "de-CH" fails the tag test but passes through its parent "de" and returns
-                // TextDE. "fr-CH" fails both tests and returns TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                return this.TextEN;
+                // No fallback to the other language here. Callers that store Text would
+                // otherwise store a German label as the English one, or the reverse.
+                return this.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // The setter writes only one label, chosen by the same test. The other language's
                 // text is never changed through Text.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGerman(System.Threading.Thread.CurrentThread.CurrentUICulture))
                 {
                     this.TextDE = value;
                 }
